A special block connects to normal blocks of any type, so the neighbour list of its vertex can mix several types. A chain settles on one normal type, so the length of that list overstates how well connected a special block is for anyone who ranks vertices by it. Let a vertex report, once its neighbours have been worked out, the largest number of them open to a single chain. Also let callers ask which neighbours remain open to a chain of a given type. The neighbour list itself, its order and the connection rules must stay as they are.

createAdj adds a neighbour to AdjList when canContected accepts the pair and adjacencyDict has a Vertex for the block. The comment on canContected states the rule: two blocks connect when they share a type or when exactly one of them is special. That is a rule about one pair. It is right for a single step, but it says nothing about a run of steps that has to keep to one type.

The gap appears around special blocks. A normal block only gets neighbours of its own type plus specials, so everything in its AdjList suits the same chain. A special block accepts every normal type, so its AdjList can hold blocks that could never sit in one chain together. AutoBattleMachine sets a checkingType from the first suitable normal block it meets, and it also orders vertices by AdjList.Count. So it probably builds chains of one normal type while ranking vertices by a number that ignores that limit.

Take a special block with six neighbours: two of type A, two of type B, one of type C and one special of its own type. Today the only figure available is AdjList.Count, which is 6. With the new count, a chain of A can use the two A blocks and the special, which makes 3; B also gives 3 and C gives 2, so ChainAdjCount is 3. A normal block with four neighbours of its own type has 4 under both measures. By AdjList.Count the special looks better connected, 6 against 4, and by the chain count the order turns round, 3 against 4.

I could tighten canContected or filter AdjList instead, but that would be wrong. When the graph is built no chain has chosen its type yet, so dropping the B blocks around that special would remove legal moves. The foreach loops in the machine over AdjList also rely on the full list. So AdjList keeps its contents and order, and the chain view sits beside it as something a caller opts into.

The type rule goes into one method, getChainAdj, which keeps a neighbour if it is special or has the requested type. countChainAdj then asks that method for the type of each neighbour and keeps the largest result. This needs no separate tally of specials. A special neighbour's own type simply yields the special neighbours, which is never more than a normal type yields, and it is the right answer when there are no normal neighbours at all. The repeated walk is cheap, since createAdj checks at most six positions.

I store the count at the end of createAdj rather than working it out on every read, because a sort key should be cheap and AdjList is complete at that point. The setter is private, so only the vertex writes it. The cost is that the figure describes the graph as createAdj left it: if something alters AdjList later, the count does not follow, and the comment says so. getChainAdj reads the list each time and does reflect such changes. Before createAdj runs the count is 0, and it is also 0 for a vertex that gets no neighbours.

Two limits are worth knowing. The machine treats enemy blocks separately through isEnemyBlock, whereas the new count groups them by type like any other block that is not special; whether a ranking should leave them out still has to be checked before the machine adopts the number. It also tracks a checkingSpecialBlock, which suggests a chain may be limited in the kinds of special block it takes. I keep to the normal type only, since that is the mismatch the pair rule plainly produces, and a caller can narrow the returned list further.

A test should build a small table around a special block with the mix above and expect 6 entries in AdjList, a ChainAdjCount of 3, and three vertices from getChainAdj for type A in the order AdjList holds them. It should also cover a normal block, where the count equals AdjList.Count, a special whose only neighbours are specials of its type, and an isolated block, which gives 0. Existing callers need no change, because the constructor, createAdj's signature and AdjList are all as before.

@@ -20,7 +20,16 @@
 	/// the table with it.
 	/// </summary>
 	public Vector2 coordinate;
+	/// <summary>
+	/// Every neighbour the block may connect to. Around a special block these can be normal blocks
+	/// of several types, which one chain cannot mix.
+	/// </summary>
 	public List<Vertex> AdjList;
+	/// <summary>
+	/// The largest number of AdjList entries open to a single chain, whichever type it takes. Set
+	/// by createAdj and 0 before that; later changes to AdjList do not update it.
+	/// </summary>
+	public int ChainAdjCount { get; private set; }
 
 	public Vertex(Block targetBlock, Vector2 coordinate) {
 		block = targetBlock;
@@ -33,7 +42,7 @@
 	/// Checks up to six neighbours. Example: at odd column (3, 2) they are (2, 1), (2, 2), (3, 1),
 	/// (3, 3), (4, 1), (4, 2); at even column (4, 2) the side ones are (3, 2), (3, 3), (5, 2), (5,
 	/// 3). A neighbour is added only if it lies inside the table, passes canContected and has a
-	/// Vertex.
+	/// Vertex. ChainAdjCount is set once all six have been checked.
 	/// </summary>
 	public void createAdj(Block[,] blockTable, Dictionary<Block, Vertex> adjacencyDict) {
 		Vector2 usedVecter = Vector2.zero;
@@ -98,6 +107,34 @@
 				this.AdjList.Add(tempVertex);
 			}
 		}
+
+		ChainAdjCount = countChainAdj();
+	}
+
+	/// <summary>
+	/// The neighbours open to a chain of chainType that has reached this vertex: those of that type
+	/// and every special one, in AdjList order.
+	/// </summary>
+	public List<Vertex> getChainAdj(BlockType chainType) {
+		List<Vertex> chainAdj = new List<Vertex>();
+		foreach (Vertex adj in AdjList) {
+			if (adj.block.isSpecialBlock() || (BlockType)adj.block._type == chainType) {
+				chainAdj.Add(adj);
+			}
+		}
+		return chainAdj;
+	}
+
+	/// <summary>
+	/// Tries the type of each neighbour as the chain type and keeps the best count. Example: a
+	/// special block beside two A, two B, one C and one special gives 3, not 6.
+	/// </summary>
+	protected int countChainAdj() {
+		int bestCount = 0;
+		foreach (Vertex adj in AdjList) {
+			bestCount = Mathf.Max(bestCount, getChainAdj((BlockType)adj.block._type).Count);
+		}
+		return bestCount;
 	}
 	
 	protected float getWeight(Block newBlock) {
@@ -120,7 +157,8 @@
 	/// <summary>
 	/// Two blocks connect when they share a type or when exactly one of them is special; two normal
 	/// blocks of different types do not, and neither do two special blocks of different types. Null
-	/// on either side gives false.
+	/// on either side gives false. This judges one pair only; getChainAdj keeps to the single normal
+	/// type of a whole chain.
 	/// </summary>
 	protected bool canContected(Block targetBlock, Block tempBlobk) {
 		if(tempBlobk != null && targetBlock != null) {
